The geographic repository contract lets callers create addresses, address types, countries, states and locales either one at a time or as a list, but deletion only takes a single item. Code that needs to clear out several records, such as a batch of addresses, has to write its own loop every time. Deleting a list should be as easy as creating one, for all five editable entity kinds. Existing repository implementations must keep compiling, and single-item deletion must behave exactly as it does now.

The contract pairs each editable entity kind (Address, AddressType, Country, State, Locale) with an edit method, two create overloads and one delete method. The create overloads take either one entity or a System.Collections.Generic.List of them, while the delete method takes exactly one. A caller holding a list of addresses cannot call DeleteAddress with it: the only overload expects an Address, so the call does not compile, and the caller writes a foreach around DeleteAddress. The header comment describes this asymmetry without flagging it as a gap, but delete and edit are the two operations where the contract is lopsided.

The obvious fix is to declare DeleteAddress(List<Address>) and its four siblings directly in the interface next to the existing delete methods. That would break the build, though. GeoRepository implements IGeoRepository and provides single-item DeleteAddress, DeleteAddressType, DeleteCountry, DeleteLocale and DeleteState, with no list versions. Every new abstract member would have to be implemented there first. Default interface members would avoid that, but they depend on a language version the project probably does not target, and relying on them here seems risky.

So I am putting the list deletion in a static extension class on IGeoRepository, in the same file and namespace. Each method has the same name as the existing single-item delete, takes a List of that entity type (the parameter is named entity, as in the create list overloads), and passes each element to the repository's own single-item delete. Callers write repository.DeleteAddress(list) just as they write repository.CreateAddress(list). Overload resolution tries the instance method first. A List<Address> does not convert to Address, so the extension is picked, and no existing call changes meaning. Inside the extension, repository.DeleteAddress(item) with an Address argument binds to the interface method, so there is no recursion. I keep the fully qualified System.Collections.Generic.List spelling the file already uses rather than adding a using.

For example, take a list holding two addresses a1 and a2. Today repository.DeleteAddress(list) is a compile error, so the caller loops by hand. With the extension, the same call runs DeleteAddress(a1) and then DeleteAddress(a2), in list order. A single call like repository.DeleteCountry(c) still reaches the interface method directly and behaves as it does now.

The edge cases follow from delegating. An empty list makes no calls at all. A null list throws when foreach enumerates it, the same way the caller's own loop would. I am not adding a separate guard, so the failure looks like any other misuse of a collection argument. The implementation probably saves changes inside each single-item delete. If so, the list version is not atomic: if the third item fails, the first two are already gone. I would rather document that in the class summary than hide it behind a transaction the contract cannot promise. If a caller deletes inside a loop over a live query, materialising to a List first also keeps the enumeration stable.

The header comment needs updating. It currently says the five editable kinds each get "edit, create for one item or a list, delete and a queryable collection". I am rewording it to say delete is also available for a list through the extensions below, so the comment stays true. The query-only remarks for cities, counties, sites and site types are unaffected: nothing is added for those kinds, because the contract gives them no single-item delete to build on.

A test should use a fake IGeoRepository that records the items passed to each single-item delete. Calling the list overload with two items should record both, in order. An empty list should record nothing. A test should also confirm that calling DeleteState with a single State still goes straight to the interface method and records exactly one call.

@@ -1,7 +1,8 @@
 /*
  * Contract for geographic data. Addresses, address types, countries, states and locales each get
- * edit, create for one item or a list, delete and a queryable collection. Cities, counties, sites
- * and site types are exposed for query only.
+ * edit, create for one item or a list, delete for one item (or for a list, through the extensions
+ * at the end of this file) and a queryable collection. Cities, counties, sites and site types are
+ * exposed for query only.
  */
 using System.Linq;
 
@@ -57,4 +58,43 @@
         void DeleteLocale(Locale entity);
         IQueryable<Locale> GetLocaleCollection();
     }
+
+    /// <summary>
+    /// List deletion to match the list overloads of the create methods. Each item is handed, in list
+    /// order, to the repository's single-item delete, so it is removed exactly as a one-off call
+    /// would remove it. The items are not deleted as one unit: if one fails, those before it stay
+    /// deleted.
+    /// </summary>
+    public static class GeoRepositoryExtensions
+    {
+        public static void DeleteAddress(this IGeoRepository repository, System.Collections.Generic.List<Address> entity)
+        {
+            foreach (var item in entity)
+                repository.DeleteAddress(item);
+        }
+
+        public static void DeleteAddressType(this IGeoRepository repository, System.Collections.Generic.List<AddressType> entity)
+        {
+            foreach (var item in entity)
+                repository.DeleteAddressType(item);
+        }
+
+        public static void DeleteCountry(this IGeoRepository repository, System.Collections.Generic.List<Country> entity)
+        {
+            foreach (var item in entity)
+                repository.DeleteCountry(item);
+        }
+
+        public static void DeleteState(this IGeoRepository repository, System.Collections.Generic.List<State> entity)
+        {
+            foreach (var item in entity)
+                repository.DeleteState(item);
+        }
+
+        public static void DeleteLocale(this IGeoRepository repository, System.Collections.Generic.List<Locale> entity)
+        {
+            foreach (var item in entity)
+                repository.DeleteLocale(item);
+        }
+    }
 }
